The budget window silently throws away edits. If someone types amounts into the grid and then picks another year, type or item, the grid reloads from the database and the typed values are gone. Closing the window by the button or the title bar loses them the same way. Nothing warns the user that work is unsaved.

The window should show when the grid holds changes that are not yet saved. Before leaving the loaded year, type and item, or before closing, it should offer to save, discard, or cancel. A failed save must leave the user's values in place.

Today `_rows` is both the grid's ItemsSource and what `Save_Click` reads, so every cell edit lands straight in those objects. Nothing else records them. `Selection_Changed` returns only while `_isLoading` is set. Otherwise it refills items on a type change and then calls `LoadBudgets`. `LoadBudgets` starts with `_rows = new List<BudgetRow>()`, so the edited objects are dropped. `Close_Click` calls `Close()` with no check, and nothing handles the title-bar close either. The only way to keep edits is to press save before doing anything else, and the window never says that.

Here is a concrete case. The user opens the window with the current year, 支出 and the first item. April shows 0 and the total shows 0. They type 50000 into April and the total becomes 50,000. Then they pick the second item. `Selection_Changed` calls `LoadBudgets`, which builds twelve new rows from `DataService.LoadBudgets` for the new item. The 50000 is gone and nothing was written for the first item. Closing the window at the 50,000 point loses it the same way.

To know whether there is anything to lose, I need a reference point. I keep a month-to-amount dictionary, `_loadedAmounts`, taken from `_rows` right after a load and again after each successful save. "Unsaved" then means some row's `Amount` differs from its entry in that dictionary. I prefer this to a flag set in `BudgetGrid_CellEditEnding`. That event fires on cancelled edits and on edits that leave the value unchanged, and a flag cannot notice when the user types the old number back. With the comparison, changing a 5000 month to 6000 and then back to 5000 leaves nothing to ask about.

The second thing I need is which key the rows belong to. By the time `Selection_Changed` runs, the combo that raised it already shows the new value. Saving "the old item" from inside that handler therefore cannot read the combos. So `LoadBudgets` records `_loadedYear`, `_loadedType` and `_loadedItem` whenever it builds rows, and clears all three in its early-return branch where the grid is empty. `_loadedItem` keeps the combo's item object itself rather than its text, so it can be handed back to `cmbItem.SelectedItem` unchanged. The type is stored as the string taken from the combo, which matches the string items the combo holds.

The check runs in one method, `ConfirmLeaveRows`, shared by the selection handler and a `Closing` handler. It first commits any cell still being edited, the same `CommitEdit(DataGridEditingUnit.Row, true)` that `Save_Click` already uses, so a value that is still being typed counts. If nothing differs it returns true at once, so ordinary browsing shows no dialog. Otherwise it shows a Yes/No/Cancel box in the same Japanese style as the existing messages. No returns true and the rows are discarded. Cancel returns false. Yes saves under the recorded key and returns whether the save succeeded.

Saving now happens from two places, so I move the body of `Save_Click` into `SaveRows(year, type, item, showCompletion)`. It builds the same twelve-entry dictionary, calls `DataService.SaveBudgets`, and on success refreshes `_loadedAmounts` so the grid counts as clean. It keeps the same error box and returns false on failure. `Save_Click` keeps its null guard, its commit, and its reading of year, type and item from the combos. It passes `true`, so the existing completion message still appears. The prompt path passes `false`: the user just chose "save" in a dialog, and a second box saying it worked would only be noise. In normal use the combos and the recorded key agree whenever the save button can be clicked, so nothing changes for it.

Closing gets a `Closing` handler, subscribed in the constructor, which sets `e.Cancel` when `ConfirmLeaveRows` returns false. This covers both `Close_Click` and the title-bar button, because `Close()` raises `Closing` too. I chose this over putting the check in `Close_Click`, which would miss the title bar. The subscription needs `System.ComponentModel` for `CancelEventArgs`, so that import comes in as well. `BookkeepingMenuWindow` only constructs the window, and it keeps constructing it the same way.

Cancel on a selection change is the awkward part. The combo has already moved, so I have to move it back to the recorded year, type and item under `_isLoading`, so that this does not reload anything. When the type changed, `Selection_Changed` returns before `LoadItems`, so `cmbItem` still holds the old list and the old item can be selected again directly. I post the restore through `Dispatcher.BeginInvoke`, as the cell-edit handler already does for the total. Changing a ComboBox's selection inside its own SelectionChanged does not always show on screen. A failed save on Yes takes the same route: the combos return to the old key, and the rows stay as the user typed them, as the save comment promises.

For visibility I take the window title in the constructor as `_baseTitle` and set `Title` to it with " *" appended while unsaved changes exist. That marker is refreshed whenever the reference is reset (load, save) and after each cell edit. The cell-edit handler already posts work to run after the value reaches the row, so I extend that posted action to refresh both the total and the marker. `UpdateTotal` keeps its single job.

Some cases need care. When no item exists, `LoadBudgets` takes the empty branch, the key is cleared, `_rows` is empty, and `HasUnsavedChanges` is false, so neither the close check nor a selection change can prompt. `ConfirmLeaveRows` also refuses to save when any part of the key is null, as a guard. During `LoadInitialData` all combo changes happen under `_isLoading`, so the new check never runs there. Inside the type branch of `Selection_Changed`, `LoadItems` selecting index 0 is likewise under the flag. A text that cannot be parsed as an amount leaves `Amount` unchanged through the binding, so it does not count as a change.

Take the April example again with the new behaviour. After typing 50000 the title shows the marker and the total is 50,000. Picking the second item brings up the question. Yes writes all twelve months for the first item, April at 50000 and the rest at 0, and then loads the second item; the marker goes away. No loads the second item and drops the 50000. Cancel puts the first item back in the combo, keeps the 50000 and the marker, and reloads nothing.

A test should pin down several things. Editing a month back to its loaded value produces no prompt. Cancel after a year, type or item change leaves all three combos on the previous key and `_rows` unchanged. Yes stores the previous key's amounts, not the newly selected one's. A throwing `SaveBudgets` on Yes keeps both the old key and the edited rows. Closing with edits and choosing Cancel keeps the window open. The plain save button should still show its completion message and clear the marker.

@@ -4,10 +4,13 @@
  * them back. The _isLoading flag is shared by the loaders and Selection_Changed, so combos filled
  * in code reload the grid only once, at the end. Changing the type refills the item combo before
  * the budgets reload. The total below the grid is recomputed from _rows after each load and after
- * each cell edit.
+ * each cell edit. Edits are compared with the amounts last loaded or saved; while they differ the
+ * title carries a marker, and leaving the loaded year, type or item, or closing the window, first
+ * asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,9 +30,34 @@
         /// </summary>
         private List<BudgetRow> _rows = new List<BudgetRow>();
 
+        /// <summary>
+        /// The amounts as last loaded from or saved to DataService, keyed by month. _rows is
+        /// compared against this to tell whether the grid holds unsaved edits.
+        /// </summary>
+        private Dictionary<int, decimal> _loadedAmounts = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// The year, type and item that _rows belongs to. The combos have already moved on when
+        /// Selection_Changed runs, so saving or restoring on a change uses these instead. All are
+        /// null while the grid is empty.
+        /// </summary>
+        private int? _loadedYear;
+        private string? _loadedType;
+        private object? _loadedItem;
+
+        /// <summary>
+        /// The window title without the unsaved marker.
+        /// </summary>
+        private string _baseTitle = "";
+
         public BudgetWindow()
         {
             InitializeComponent();
+
+            _baseTitle = Title ?? "";
+
+            // Closing by the button or by the title bar both ask about unsaved edits first.
+            Closing += BudgetWindow_Closing;
 
             // Loading from the constructor means the combos and grid are filled before the window
             // is first shown.
@@ -106,6 +134,16 @@
                 return;
             }
 
+            // Leaving the loaded key would replace _rows, so unsaved edits are offered for saving
+            // first. On Cancel, or when that save fails, the combos go back to the loaded key. The
+            // restore is posted because changing a combo's selection inside its own
+            // SelectionChanged does not always show on screen.
+            if (!ConfirmLeaveRows())
+            {
+                Dispatcher.BeginInvoke(new Action(RestoreLoadedSelection));
+                return;
+            }
+
             // A type change makes the item list stale, so items are refilled under the flag. The
             // one LoadBudgets call below then covers both the type and the item change.
             if (sender == cmbType)
@@ -128,7 +166,12 @@
                 cmbType.SelectedItem == null ||
                 cmbItem.SelectedItem == null)
             {
+                _loadedYear = null;
+                _loadedType = null;
+                _loadedItem = null;
+
                 BudgetGrid.ItemsSource = _rows;
+                MarkSaved();
                 UpdateTotal();
                 return;
             }
@@ -154,8 +197,14 @@
                 _rows.Add(new BudgetRow { Month = month, Amount = amount });
             }
 
+            _loadedYear = year;
+            _loadedType = type;
+            _loadedItem = cmbItem.SelectedItem;
+
             BudgetGrid.ItemsSource = _rows;
 
+            // The freshly loaded amounts become the reference for unsaved edits.
+            MarkSaved();
             UpdateTotal();
         }
 
@@ -175,9 +224,13 @@
 
         private void BudgetGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // The edited value reaches the row only after this event, so the total is updated
-            // afterwards.
-            Dispatcher.BeginInvoke(new Action(UpdateTotal));
+            // The edited value reaches the row only after this event, so the total and the unsaved
+            // marker are updated afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                UpdateTotal();
+                UpdateDirtyIndicator();
+            }));
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -197,6 +250,101 @@
             string type = cmbType.SelectedItem.ToString() ?? "";
             string item = cmbItem.SelectedItem.ToString() ?? "";
 
+            SaveRows(year, type, item, true);
+        }
+
+        private void Close_Click(object sender, RoutedEventArgs e)
+        {
+            // Close raises Closing, where unsaved edits are handled.
+            Close();
+        }
+
+        private void BudgetWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeaveRows())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when any row's amount differs from the amount last loaded or saved for its month.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var row in _rows)
+            {
+                if (!_loadedAmounts.TryGetValue(row.Month, out decimal loaded) || loaded != row.Amount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits before _rows is left behind. Returns true when the caller may
+        /// go on: nothing was unsaved, the user discarded the edits, or saving them succeeded.
+        /// </summary>
+        private bool ConfirmLeaveRows()
+        {
+            BudgetGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (!HasUnsavedChanges() ||
+                _loadedYear == null ||
+                _loadedType == null ||
+                _loadedItem == null)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(
+                "保存されていない予算の変更があります。\n\n保存しますか？",
+                "確認",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // The rows belong to the loaded key, not to whatever the combos show now.
+            return SaveRows(_loadedYear.Value, _loadedType, _loadedItem.ToString() ?? "", false);
+        }
+
+        /// <summary>
+        /// Puts the combos back on the key _rows belongs to without reloading. After a type change
+        /// the item list has not been refilled yet, so the old item is still in cmbItem.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            if (_loadedYear == null || _loadedType == null || _loadedItem == null)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            cmbYear.SelectedItem = _loadedYear.Value;
+            cmbType.SelectedItem = _loadedType;
+            cmbItem.SelectedItem = _loadedItem;
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Writes _rows for the given key. Returns false when the save failed, in which case the
+        /// rows stay unsaved. The completion message is only shown when asked for.
+        /// </summary>
+        private bool SaveRows(int year, string type, string item, bool showCompletion)
+        {
             var monthlyAmounts = new Dictionary<int, decimal>();
 
             // All twelve rows are sent, so months left at 0 are stored as 0 rather than skipped.
@@ -211,11 +359,18 @@
             {
                 DataService.SaveBudgets(year, type, item, monthlyAmounts);
 
-                MessageBox.Show(
-                    "予算を保存しました。",
-                    "保存完了",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                MarkSaved();
+
+                if (showCompletion)
+                {
+                    MessageBox.Show(
+                        "予算を保存しました。",
+                        "保存完了",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -224,12 +379,29 @@
                     "エラー",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-            }
-        }
-
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current amounts in _rows as the reference for unsaved edits.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _loadedAmounts = new Dictionary<int, decimal>();
+
+            foreach (var row in _rows)
+            {
+                _loadedAmounts[row.Month] = row.Amount;
+            }
+
+            UpdateDirtyIndicator();
+        }
+
+        private void UpdateDirtyIndicator()
+        {
+            Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
         }
     }
 
